Type lookups in Bridge are slower than they need to be on the paths called most often. Every `Type.Of(value)` and every read of `BaseType`, `DeclaringType`, `ElementType` or `MakeArrayType()` takes a process-wide lock. It does this even when the wrapper was built long ago. Under concurrent use, all threads queue on that one lock for what is nearly always a cache hit.

Repeated lookups of already-known types should not contend on a lock or redo reflection work. The one-wrapper-per-type guarantee must hold, and results, nulls and exceptions must stay the same.

Every path into a wrapper goes through `TypeofInfo.Get`. That method takes `lock (dict)`, does a `TryGetValue` and, on a miss, adds a new wrapper. The lock makes lookup and insert atomic, which is what keeps one wrapper per `System.Type`, so `Assert.Same` comparisons and reference-based equality work. The cost is paid on every call, not just the first. `Type.Of(t)` in the extension methods calls `Get(t.GetType())` each time, and in steady state the type is already cached. The lock is needed only for the rare insert, yet every reader pays for it, and concurrent readers serialise on one monitor.

The derived properties make this worse. `BaseType`, `DeclaringType`, `ElementType` and `MakeArrayType()` each call into reflection and then into `Get` on every access. `GetElementType()` and `MakeArrayType()` are not free, and the wrapper they lead to never changes for a given instance. Code that walks a base chain or keeps asking an array type for its element type does the same locked lookup over and over.

I want a lock-free read path in `Get` and per-instance memoisation of the derived wrappers. For `Get`, I will make the cache copy-on-write. A dictionary, once published in the static field, is never mutated again. An insert takes a separate `sync` lock, re-reads the current dictionary, copies it, adds to the copy and publishes the copy through a `volatile` field. Readers just read the field and call `TryGetValue` on a dictionary no one writes to, which is safe without a lock. The re-check under the lock keeps the old guarantee: two threads racing on the same new type cannot both insert, and the loser returns the winner's wrapper.

The other option the code suggests is `ConcurrentDictionary.GetOrAdd`. It would also avoid the read lock. But its factory can run more than once under a race, and its reads cost more than a plain `Dictionary` read. Copy-on-write makes each insert O(n) in the number of cached types. The set of types a program touches is bounded and inserts stop early in a process's life, so reads dominate and that trade favours copy-on-write. The dictionary is still never emptied, so the comment about life-of-process caching stays true; I extend it to describe the publish rule.

For the derived properties, I add four fields to each `TypeofInfo`: `baseType`, `declaringType`, `elementType` and `arrayType`. Each property reads its field, fills it on first use, and returns it. Three of them can legitimately be null. `System.Object` and interfaces have no base type, top-level types have no declaring type, and non-array types have no element type. A plain null field would not tell "not computed" from "computed, and null". So I add a static sentinel `None` and store it for a null result. A small `Unwrap` helper turns `None` back into null with `ReferenceEquals`. `MakeArrayType()` never returns null, so `arrayType` needs no sentinel. `MakeArrayType(int rank)` takes a varying argument, so it keeps calling `Get` each time and only gains from the lock-free read.

The sentinel is a `TypeofInfo` built with a null `System.Type`. It never leaves the class: every read of the three nullable slots goes through `Unwrap`, `arrayType` never holds it, and `Get` never returns it. The doc comment on the class currently says the only instances are those handed out by `Get`. That would become false, so I reword it to say that callers only ever receive instances from `Get`.

The lazy fields are filled without a lock, and that race is benign. Two threads may both see a null slot, both call reflection and `Get`, and both store. `Get` returns the same cached wrapper to both, so the stored value is identical either way. The wrapper was published through the cache before it reaches the field, so a thread reading the field sees a fully built object.

Two cheap fast paths fit the same goal. `Is` currently always calls `r.Type.IsAssignableFrom(Type)`. When `other` is this very wrapper, the answer is always true, so a `ReferenceEquals` check first gives the same result without reflection. That covers `Of<X>().IsAssignableFrom(Of<X>())`, which goes through `Is` with the operands swapped. `Equals` gets the same check before the `as` cast. Since wrappers are unique per type, comparing a wrapper with itself is the common case, and returning true there matches comparing the wrapped types.

Here is `Of<int[]>().ElementType` read twice. Today each read calls `GetElementType()`, takes the lock and finds the `int` wrapper. After the change, the first read does that work once, without the lock if `int` is already cached. The second read is a field load, and both return the wrapper that is `Assert.Same` as `Type.Of<int>()`. For `Of<object>().BaseType`, today `Type.BaseType` is null, so `Get` returns null before locking. After the change, the first read stores `None` and both reads return null. The saving there is only the repeated reflection call, but the behaviour is unchanged.

For `Type.Of<double>().MakeArrayType(2)`, followed by `GetArrayRank()` and `ElementType.Name`, the rank-2 wrapper comes from a lock-free hit after its first creation. Its `ElementType` is cached on that wrapper as the `double` wrapper. The output is still a name ending in `[,]`, rank 2, and elements of `Double`.

Nothing callers observe should move. `Get(null)` still returns null. `Of(t)` with a null `t` still throws from `GetType`. `EnumParse` and `CreateInstance` are untouched, and `Equals`/`GetHashCode` still agree. Tests should pin down several things. `MakeArrayType()` called twice returns the same instance. `Of<object>().BaseType` and `Of<int>().ElementType` stay null on repeated reads. A non-nested type's `DeclaringType` stays null. `Of<Plain>()` stays `Same` as the nested type's `DeclaringType` on both first and second reads. Many threads calling `Type.Of` for a fresh type all get one reference.

A concurrency test should start a batch of tasks, each resolving the same previously unused type, such as a closed generic built for the test, through `Type.Of(value)`. It should then assert that every result is `Same` as the first. That pins down the re-check under `sync`, which is the only thing keeping the uniqueness guarantee intact.

@@ -36,12 +36,17 @@
         }
 
         /// <summary>
-        /// Private, so the only Bridge.Type instances are those handed out by Get.
+        /// Private, so the only Bridge.Type instances callers receive are those handed out by Get.
         /// </summary>
         private class TypeofInfo : Type
         {
             private readonly System.Type Type;
 
+            // Lazily filled wrappers for the derived types. A slot holding None means the result
+            // was computed and is null; a null slot means it has not been computed yet. Filling
+            // races are benign because Get returns the same wrapper to every thread.
+            private TypeofInfo baseType, declaringType, elementType, arrayType;
+
             private TypeofInfo(System.Type Type)
             {
                 this.Type = Type;
@@ -63,17 +68,26 @@
             /// </summary>
             public override bool Is(Type other)
             {
+                if (ReferenceEquals(this, other))
+                    return true;
+
                 var r = other as TypeofInfo;
                 return r != null && r.Type.IsAssignableFrom(Type);
             }
 
             /// <summary>
             /// Get maps a null base type, as for System.Object or an interface, to a null result
-            /// instead of a wrapper.
+            /// instead of a wrapper. The result is looked up once and kept on this instance.
             /// </summary>
             public override Type BaseType
             {
-                get { return Get(Type.BaseType); }
+                get
+                {
+                    var r = baseType;
+                    if (r == null)
+                        baseType = r = Get(Type.BaseType) ?? None;
+                    return Unwrap(r);
+                }
             }
 
             public override string Name
@@ -88,7 +102,13 @@
 
             public override Type DeclaringType
             {
-                get { return Get(Type.DeclaringType); }
+                get
+                {
+                    var r = declaringType;
+                    if (r == null)
+                        declaringType = r = Get(Type.DeclaringType) ?? None;
+                    return Unwrap(r);
+                }
             }
 
             public override bool IsAbstract
@@ -108,7 +128,13 @@
 
             public override Type ElementType
             {
-                get { return Get(Type.GetElementType()); }
+                get
+                {
+                    var r = elementType;
+                    if (r == null)
+                        elementType = r = Get(Type.GetElementType()) ?? None;
+                    return Unwrap(r);
+                }
             }
 
             public override bool IsEnum
@@ -153,7 +179,10 @@
 
             public override Type MakeArrayType()
             {
-                return Get(Type.MakeArrayType());
+                var r = arrayType;
+                if (r == null)
+                    arrayType = r = Get(Type.MakeArrayType());
+                return r;
             }
 
             public override Type MakeArrayType(int rank)
@@ -185,6 +214,9 @@
             /// </summary>
             public override bool Equals(Type other)
             {
+                if (ReferenceEquals(this, other))
+                    return true;
+
                 var r = other as TypeofInfo;
 
                 if (r == null)
@@ -215,9 +247,21 @@
 
             /// <summary>
             /// Shared by all threads and never emptied, so each distinct type looked up stays
-            /// cached for the life of the process.
-            /// </summary>
-            static readonly Dictionary<System.Type, TypeofInfo> dict = new Dictionary<System.Type, TypeofInfo>();
+            /// cached for the life of the process. A published dictionary is never changed again:
+            /// an insert copies it, adds to the copy and swaps the field, so readers need no lock.
+            /// </summary>
+            static volatile Dictionary<System.Type, TypeofInfo> dict = new Dictionary<System.Type, TypeofInfo>();
+
+            /// <summary>
+            /// Serialises inserts into dict.
+            /// </summary>
+            static readonly object sync = new object();
+
+            /// <summary>
+            /// Marks a lazily filled slot whose result is null, so a missing base, declaring or
+            /// element type is resolved only once. Never handed out to callers.
+            /// </summary>
+            static readonly TypeofInfo None = new TypeofInfo(null);
 
             /// <summary>
             /// Returns null for null input so optional results such as DeclaringType or ElementType
@@ -230,18 +274,33 @@
 
                 TypeofInfo r;
 
-                // The lookup and the insert happen under one lock, so two threads asking for the
-                // same type cannot both add it.
-                lock (dict)
+                // Most calls find the type already cached and return without taking the lock.
+                if (dict.TryGetValue(type, out r))
+                    return r;
+
+                // The second lookup and the insert happen under one lock, so two threads asking
+                // for the same type cannot both add it.
+                lock (sync)
                 {
-                    if (!dict.TryGetValue(type, out r))
+                    var current = dict;
+                    if (!current.TryGetValue(type, out r))
                     {
                         r = new TypeofInfo(type);
-                        dict.Add(type, r);
+                        var next = new Dictionary<System.Type, TypeofInfo>(current);
+                        next.Add(type, r);
+                        dict = next;
                     }
                 }
 
                 return r;
+            }
+
+            /// <summary>
+            /// Turns the None marker of a filled slot back into null.
+            /// </summary>
+            static TypeofInfo Unwrap(TypeofInfo r)
+            {
+                return ReferenceEquals(r, None) ? null : r;
             }
 
             #endregion
